Review statuses can be read one compound at a time, but nothing reports how much review work is left. A compound whose review HL7 has disabled reads as None, so anyone tallying statuses cannot tell it apart from a compound that simply has no status.

Let callers outside the IO layer ask for review progress on one sample, on one compound across samples, and on everything held. Each answer should give the total, the number still pending, the number disabled by HL7, and whether review is complete. A sample with no entry must never count as complete. Existing status queries must keep their results.

The component already holds everything needed to say how far a review has got. Statuses sit in the _statuses dictionary, each sample owns a dictionary of compounds, and each compound carries a status plus the StatusReviewDisabledByHL7 flag. What is missing is a question that adds these up. Existing callers mostly ask whether any status in a set is committed, which is a yes or no, and not how many compounds still wait.

The awkward part is HL7. The file's own header says that a compound whose review is disabled reports None and ignores updates. That is right for display, but it loses information for a tally: a None from the mask and a None that was really stored look identical once they leave the component. A caller outside the IO layer who counts statuses therefore cannot explain why the numbers do not add up.

So the counting belongs here, next to the flag, and not in the user interface. CompoundReviewStatus and SampleReviewStatus are private nested classes, which means no outside code can reach the flag through them. I want to hand out plain numbers and keep both classes private.

The result is a small public class, ReviewProgress, with TotalCount, PendingCount and DisabledByHL7Count, plus two derived values: ReviewableCount, which is the total less the disabled ones, and IsComplete. Its setters are private and its two adding methods are internal, so a caller in another assembly can read a result but not alter it. Integers and a bool also keep the status enumeration out of the new public signatures.

I considered returning a count for every status value instead. It is more general, but it pushes the meaning back to the caller, who would again meet None and have to guess. I also considered a "reviewed" count, but deciding which statuses count as reviewed is a rule that lives with IsReviewStatusCommitted, and I do not want a second version of it here. Pending is the one status whose meaning for remaining work is plain.

Three queries cover the natural scopes. GetSampleReviewProgress answers for one sample, GetCompoundReviewProgress for one compound in every sample that has it, and GetTotalReviewProgress for everything held. All three end in AddCompoundToProgress, so the rule for classifying a compound is written once and the scopes cannot drift apart.

That rule looks at the flag first. If HL7 has disabled the compound it is counted as disabled, whatever status is stored beneath. Otherwise the status comes from GetCompoundReviewStatus, the lookup that the header says the query helpers go through. I prefer that to reading the compound object directly, because a sample also has a Status of its own and the shared lookup probably takes it into account. Using the same path keeps the count in step with what the other queries say about the same compound.

Take a sample with three compounds: one Pending, one Accept, and one stored as Pending but disabled by HL7. Today the individual statuses read Pending, Accept and None, assuming no sample-level status interferes, and nothing states that the None is a masked value. With the new query the same sample gives a TotalCount of 3, a PendingCount of 1, a DisabledByHL7Count of 1 and a ReviewableCount of 2, and IsComplete is false. Once the first compound is accepted, PendingCount falls to 0 and IsComplete becomes true, although the disabled one still has Pending underneath.

The unknown sample needs care. The existing lookup gives Pending for a sample without an entry, so a missing sample reads as awaiting review. A progress result for it has nothing to count, so TotalCount and PendingCount are both 0. If IsComplete only tested for zero pending, it would call an unknown sample finished, which contradicts the lookup. I therefore also require TotalCount to be above zero. The same answer comes out for a sample whose Compounds is null or empty, and for the total query when _statuses itself is null.

A sample where HL7 has disabled every compound is a different case. It has a total above zero and nothing pending, so IsComplete is true. I think that is the useful reading: no one can act on any of those compounds, and DisabledByHL7Count equal to TotalCount tells the caller why. A compound that is not disabled and whose status is truly None counts in the total and in ReviewableCount but not as pending, because None does not say that review is awaited.

The per-compound query must visit exactly the samples that GetAllCompoundReviewStatuses visits. That loop currently skips a sample when Compounds is null or lacks the name. Writing the condition a second time would invite the two to diverge, so I move it into a ContainsCompound method on SampleReviewStatus and use it in both loops. The logic is the exact negation of the present test, so the existing method skips the same samples as before.

A few comments need to follow. The header says that the query helpers all go through GetCompoundReviewStatus, and the progress queries also read the HL7 flag directly, so the header should say so. The remark above the flag, that outsiders always see None, stays true for the status, but it is worth adding that progress counts such compounds on their own. Nothing in loading or in the stored format has to change, as the counts are computed on request and never kept.

Computing on request costs one pass over the compounds in scope, with a couple of dictionary lookups for each. A cached count would have to be refreshed on every status change, on a reload and whenever the dictionary is replaced under adjusted paths. That is too much bookkeeping for such a cheap sum.

Tests should pin down the mixed sample above, both before and after the pending compound is accepted, and check that toggling the HL7 flag moves a compound between the disabled count and the others. They should cover an unknown sample and an empty object, where every count is 0 and IsComplete is false, and a fully disabled sample, where it is true. For the compound scope, two samples that have the compound and one that does not should give a TotalCount of 2. Finally, with entries in several samples, the total query should equal the sum of the per-sample results.

@@ -5,7 +5,8 @@
  * dictionary of CompoundReviewStatus keyed by compound name. The query helpers all go through
  * GetCompoundReviewStatus, which returns Pending for an unknown sample. When HL7 has disabled
  * review of a compound, CompoundReviewStatus reports its status as None and ignores updates.
- * AdjustFilePaths rebuilds the dictionary under new path keys.
+ * AdjustFilePaths rebuilds the dictionary under new path keys. The progress queries use the same
+ * status lookup, but read the HL7 flag directly so that disabled compounds are counted apart.
  */
 using Newtonsoft.Json;
 using Calvetix.LabSolutions.IO.Generic;
@@ -22,6 +23,62 @@
     {
         public partial class ReviewStatusObject : InsightObjectComponent
         {
+            #region Review Progress Queries
+
+            /// <summary>
+            /// Counts the review progress over the compounds of one sample. All counts are zero when
+            /// the sample has no entry or no compounds.
+            /// </summary>
+            public ReviewProgress GetSampleReviewProgress(string sampleFilename)
+            {
+                var progress = new ReviewProgress();
+                if (_statuses != null && _statuses.ContainsKey(sampleFilename))
+                {
+                    AddSampleToProgress(progress, sampleFilename);
+                }
+
+                return progress;
+            }
+
+            /// <summary>
+            /// Counts the review progress of one compound over every sample that lists it.
+            /// </summary>
+            public ReviewProgress GetCompoundReviewProgress(string compoundName)
+            {
+                var progress = new ReviewProgress();
+                if (_statuses != null)
+                {
+                    foreach (var sampleFile in _statuses)
+                    {
+                        if (sampleFile.Value.ContainsCompound(compoundName))
+                        {
+                            AddCompoundToProgress(progress, sampleFile.Key, compoundName);
+                        }
+                    }
+                }
+
+                return progress;
+            }
+
+            /// <summary>
+            /// Counts the review progress over all compounds of all samples.
+            /// </summary>
+            public ReviewProgress GetTotalReviewProgress()
+            {
+                var progress = new ReviewProgress();
+                if (_statuses != null)
+                {
+                    foreach (var sampleFile in _statuses)
+                    {
+                        AddSampleToProgress(progress, sampleFile.Key);
+                    }
+                }
+
+                return progress;
+            }
+
+            #endregion
+
             #region Private Members
 
             /// <summary>
@@ -168,7 +225,7 @@
                 {
                     foreach (var sampleFile in _statuses)
                     {
-                        if (sampleFile.Value.Compounds == null || !sampleFile.Value.Compounds.ContainsKey(compoundName))
+                        if (!sampleFile.Value.ContainsCompound(compoundName))
                         {
                             continue;
                         }
@@ -196,6 +253,39 @@
                 }
 
                 return statuses;
+            }
+
+            /// <summary>
+            /// Adds every compound of an existing sample to the progress.
+            /// </summary>
+            private void AddSampleToProgress(ReviewProgress progress, string sampleFilename)
+            {
+                var compounds = _statuses[sampleFilename].Compounds;
+                if (compounds == null)
+                {
+                    return;
+                }
+
+                foreach (var compound in compounds)
+                {
+                    AddCompoundToProgress(progress, sampleFilename, compound.Key);
+                }
+            }
+
+            /// <summary>
+            /// Adds one existing compound to the progress. The HL7 flag is checked first, because the
+            /// status of a disabled compound is masked as None.
+            /// </summary>
+            private void AddCompoundToProgress(ReviewProgress progress, string sampleFilename, string compoundName)
+            {
+                if (_statuses[sampleFilename].Compounds[compoundName].StatusReviewDisabledByHL7)
+                {
+                    progress.AddDisabledByHL7();
+                }
+                else
+                {
+                    progress.AddReviewable(GetCompoundReviewStatus(sampleFilename, compoundName) == ReviewStatuses.Pending);
+                }
             }
 
             /// <summary>
@@ -238,7 +328,8 @@
                     StatusReviewDisabledByHL7 = statusReviewDisabledByHL7;
                 }
 
-                // if this is true, status will always be "None" when compared to someone outside the IO layer
+                // if this is true, status will always be "None" when compared to someone outside the IO layer;
+                // ReviewProgress counts such compounds separately
                 public bool StatusReviewDisabledByHL7 { get; set; }
 
                 public ReviewStatuses GetStatus()
@@ -328,6 +419,14 @@
                 public bool ReviewStatusQueriedWithHL7 { get; set; }
 
                 /// <summary>
+                /// False as well when the sample has no compound dictionary at all.
+                /// </summary>
+                public bool ContainsCompound(string compoundName)
+                {
+                    return Compounds != null && Compounds.ContainsKey(compoundName);
+                }
+
+                /// <summary>
                 /// Takes the given dictionary as is, without copying it, and resets the
                 /// sample-level Status to None.
                 /// </summary>
@@ -344,6 +443,43 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Counts how far the review of a set of compounds has got.
+            /// </summary>
+            public class ReviewProgress
+            {
+                public int TotalCount { get; private set; }
+
+                /// <summary>
+                /// Compounds still awaiting review; those disabled by HL7 are never included.
+                /// </summary>
+                public int PendingCount { get; private set; }
+
+                public int DisabledByHL7Count { get; private set; }
+
+                public int ReviewableCount => TotalCount - DisabledByHL7Count;
+
+                /// <summary>
+                /// False when nothing was counted, so an unknown sample does not read as reviewed.
+                /// </summary>
+                public bool IsComplete => TotalCount > 0 && PendingCount == 0;
+
+                internal void AddDisabledByHL7()
+                {
+                    TotalCount++;
+                    DisabledByHL7Count++;
+                }
+
+                internal void AddReviewable(bool isPending)
+                {
+                    TotalCount++;
+                    if (isPending)
+                    {
+                        PendingCount++;
+                    }
+                }
+            }
         }
     }
 }
